When the mine skill is disabled while its bombs are still on the field, any bomb that explodes in that time never gives its energy back, and the skill goes on tracking it and stays subscribed to it. Once the skill is enabled again, the player should get back one energy for each such bomb, and exploded bombs should no longer be tracked. Explosions while the skill is enabled should refund as they do now.

OnGenericBombExplode starts with a check on enabled and returns at once when the component is off. That skips everything the callback is for: the AddEnergy(1) refund, the reset of the bomb's delegate and the removal from existedBombs. The bomb explodes only once, so this is the one moment the callback could settle its account. OnEnable sets up the speed modifier and the flipper subscription again, but it does nothing about bombs that went off in between.

Suppose two bombs are placed, energy is down to 0, and the component is disabled before either explodes. Under the present lines both callbacks return early. After re-enabling, energy is still 0 and existedBombs still holds two spent objects. With the new lines each callback clears its delegate, drops the bomb from the list and raises missedBombRefunds, which reaches 2. OnEnable then calls AddEnergy(1) twice and the counter ends at 0. If only one of the two explodes while the component is off, one energy returns on enable and the other bomb refunds through the normal path when it goes off.

The leftover handler matters as well. The comment in the callback says the bombs are pooled and that clearing the delegate is what keeps a reused bomb down to a single handler. A bomb that exploded while the skill was off keeps its old handler, so its next placement would probably stack a second one and refund twice for one explosion. Stale list entries probably also make the skill believe it still has bombs to detonate. For both reasons the cleanup belongs ahead of the enabled check, where it runs in either state.

The simplest alternative is to delete the check and refund immediately. I prefer not to, because the existing comment states that no energy is refunded while disabled, and AddEnergy probably touches visuals that should stay quiet while the skill is off. Scanning existedBombs for inactive objects in OnEnable is another option, but a pooled bomb may already be active again by then and would be taken for a live one. Counting at the moment of the explosion avoids that guess. I hand the energy back one unit at a time, exactly as the enabled path does, so whatever AddEnergy does for a single gain happens for each bomb. I expect AddEnergy to respect the energy cap by itself, which is worth confirming.

On the enabled path the same three steps still run, only with the refund after the cleanup instead of before it. On the first enable the counter is 0, so the loop does nothing. A test should disable the component with two bombs out, explode both, and check that energy does not move until enabling and then rises by two. It should also check that the tracked list is empty, that a second disable and enable adds nothing further, and that a reused bomb refunds exactly once.

@@ -95,6 +95,12 @@
 	/// </summary>
 	private float limitBallVelocityTimer;
 
+	/// <summary>
+	/// Bombs that exploded while this component was disabled; OnEnable pays back one energy for
+	/// each of them.
+	/// </summary>
+	private int missedBombRefunds;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -139,6 +145,13 @@
 		// OnDisable, so toggling the component does not stack them.
 		pinballPhysicLogic.MaxSpeedAttribute.AddModifier(ball_maxVelocityModifier);
 		FlipperPhysicalLogic.OnBothFlippersPressed += FlipperPhysicalLogic_OnBothFlippersPressed;
+
+		// Refunds go through AddEnergy one at a time, the same way as an explosion while enabled.
+		while(missedBombRefunds > 0)
+		{
+			missedBombRefunds--;
+			AddEnergy(1);
+		}
 	}
 	protected override void OnDisable()
 	{
@@ -541,17 +554,21 @@
 	}
 	private void OnGenericBombExplode(GenericBomb bomb)
 	{
-		// While disabled, explosions refund no energy and leave the list and handler as they are.
-		if(enabled == false)
-			return;
-
-		AddEnergy(1);
-
 		// Clearing the delegate drops every handler, so a pooled bomb reused later carries only
-		// the handler its next SpawnBomb adds.
+		// the handler its next SpawnBomb adds. This runs even while disabled, since the bomb
+		// explodes only once.
 		bomb.OnGenericBombExplode = null;
 		if(existedBombs.Contains(bomb.gameObject))
 			existedBombs.Remove(bomb.gameObject);
+
+		// While disabled, the refund is only counted; OnEnable pays it back.
+		if(enabled == false)
+		{
+			missedBombRefunds++;
+			return;
+		}
+
+		AddEnergy(1);
 	}
 
 	void FlipperPhysicalLogic_OnBothFlippersPressed ()
